An employee who opens or saves their own card has to be handled in steps today: the calling code asks for the signed-in employee's id, checks that there is one, and passes it on to the call that works by id. Let callers read the signed-in employee's own card, and note that it was just saved, without handling an id. A request that names no employee should yield no card, and the caller should learn that nothing was noted.

The interface already treats the signed-in employee as a subject of its own: GetCurrentEmployeeAsync gives the employee and GetCurrentEmployeeIdAsync gives the id. The card side does not follow. UpdateLastActivityAsync takes a plain int id, while the id of the signed-in employee comes as int?. Each caller working with "my own card" therefore has to bridge the two types itself and decide what a missing id means. Nothing in the contract settles that decision, so two callers can easily answer it differently.

I want two members, one that reads the own card and one that notes its save, with the missing id settled in both. Both get a body in the interface, just as GetCurrentEmployeeAsync and GetCurrentEmployeeIdAsync have one, so that existing implementations keep compiling without a new method. I take the id from GetCurrentEmployeeIdAsync rather than from GetCurrentId directly: its default body only wraps GetCurrentId, but an implementation may replace it, and the own-card members should then follow. Loading the whole Employee through GetCurrentAsync just to reach its id would do more work than needed, and I would have to check how that call behaves when nobody is signed in.

Suppose the current id is 42. Today a caller awaits GetCurrentEmployeeIdAsync, gets 42 as int?, unwraps it and calls UpdateLastActivityAsync(42). With the new member a single call passes 42 on and returns true; the reading member likewise calls GetCardAsync(42) and returns what that gives. Suppose instead the current id is null. Today a caller who unwraps it with .Value without checking gets an InvalidOperationException. The new reading member returns null without asking for any card, and the noting member returns false without calling UpdateLastActivityAsync.

The boolean needs care in its wording. It says whether the request names an employee and the save was passed on, not that a record was changed: UpdateLastActivityAsync returns a bare Task, so an id that matches no employee cannot be told apart here. Exceptions from the calls by id go through untouched, and the cancellation token is handed to every call. For an id without an employee, the reading member returns whatever GetCardAsync returns, which is probably null as well; that still has to be confirmed against the implementation.

The existing members keep their signatures and bodies, so present callers are unaffected. One consequence of default bodies is that the new members are reached through the interface type, not through a variable of the implementing class, which suits injected services. A test can use a small stub of the interface that records the ids it receives. With id 42 it should pin that both calls by id receive 42 and the same token, that the stub's card comes back, and that noting returns true. With a null id it should pin null and false, and that neither call by id is made.

@@ -25,6 +25,21 @@
     Task<Employee> GetCurrentEmployeeAsync() => GetCurrentAsync();
 
     /// <summary>
+    /// The signed-in employee's own card, as GetCardAsync gives it; null when the request names no employee.
+    /// </summary>
+    async Task<EmployeeCardDto> GetCurrentCardAsync(CancellationToken cancellationToken = default)
+    {
+        var id = await GetCurrentEmployeeIdAsync(cancellationToken);
+
+        if (!id.HasValue)
+        {
+            return null;
+        }
+
+        return await GetCardAsync(id.Value, cancellationToken);
+    }
+
+    /// <summary>
     /// Active employees for combo boxes.
     /// </summary>
     Task<List<EmployeeComboboxDto>> GetShortListAsync(CancellationToken cancellationToken = default);
@@ -49,6 +64,24 @@
     Task<int?> GetCurrentEmployeeIdAsync(CancellationToken cancellationToken = default) => Task.FromResult(GetCurrentId());
 
     /// <summary>
+    /// Notes that the signed-in employee's own card was just saved; false, with nothing noted, when the request
+    /// names no employee.
+    /// </summary>
+    async Task<bool> UpdateCurrentLastActivityAsync(CancellationToken cancellationToken = default)
+    {
+        var id = await GetCurrentEmployeeIdAsync(cancellationToken);
+
+        if (!id.HasValue)
+        {
+            return false;
+        }
+
+        await UpdateLastActivityAsync(id.Value, cancellationToken);
+
+        return true;
+    }
+
+    /// <summary>
     /// The given employees with their data as the employees' table holds it (name, login, initials, card link, post's department),
     /// in the given order; ids no employee has are left out.
     /// </summary>
